The Code 39 encoder assumes the content never includes a check character. When a checksum is wanted and the data already ends in one, that character counts as ordinary data, and a second check character is computed over it, drawn and possibly shown in the label.

Callers need an option, off by default, to say that the content ends in its own check character. With a checksum on, the symbol and label should match those for the bare data. A wrong final character should be refused with code 11000, and a lone character with 10000. Without a checksum the option has no effect.

The encoder treats every character of GetContent() as data. The loop in EncodeBars runs up to GetContent().Length, the loop in ComputeCheckChar runs up to the same bound, and the label starts from the complete GetContent(). Nothing in these places lets a caller say that the final character has a different role, so a value that was stored together with its check character cannot be handed over as it is when a checksum is also wanted.

The effect is easiest to see with numbers. The comment on ComputeCheckChar already gives an example in which positions summing to 50 lead to 50 % 43 = 7, so the character at position 7 is the check character. Suppose those data characters arrive in standard mode with that very check character at the end. Today the sum becomes 57, and 57 % 43 is 14, so the character at position 14 is returned as a further check character. With the option on, the loop stops one character earlier, the sum stays 50, the result is position 7, and it agrees with what the content carries.

Switching the checksum off is the obvious workaround, but it is a poor one. The final character would then be drawn like any other and nobody would confirm that it is right. In extended mode there is a further trap: the sum runs over the expanded characters, the same ones EncodeBars draws, so a check character that happens to be one of the symbols may be expanded to something else in the table. A check character has to be drawn as itself, which means it must not go through the data loop at all.

I want the encoder to do the separating, instead of asking each caller to cut off the last character before setting the content. A caller can trim the string, but it would then also have to compute the check character and compare it, and that knowledge belongs with ComputeCheckChar. Silent trimming would also hide a damaged value: the encoder would draw a correct check character for wrong data, and the one piece of evidence against that data would be gone.

Detecting the situation automatically is tempting and wrong. The remainder is taken modulo 43, so ordinary data can end in the matching character by pure coincidence, and the encoder would then drop a real data character. Only the caller knows what the last character means, so this has to be declared. The flag is a plain private bool beside extendedMode with a getter and setter in the same shape, and it is false after construction.

The flag takes effect only while GetHasChecksum() is true. If it worked without a checksum, the encoder would take the last character out of the data and then have no later step that draws it, so the symbol would lose a character. Tying the two together means that a caller who leaves the checksum off gets exactly the whole content as data, whatever the flag says. I state that on the field and on the setter because it is the one rule somebody could guess differently.

One small private helper, GetDataLength, holds this rule. It returns GetContent().Length, or one less when the flag and the checksum are both on. The data loop, the checksum loop and the label all ask it, so they cannot disagree about where the data ends. I prefer a length to a trimmed copy of the content, since both loops already index into GetContent() and only their bound needs to move.

The comparison belongs in Encode, after the regex check and before base.Encode(). The comment on Encode promises that rejected content never reaches base.Encode or EncodeBars, and I want the new refusals to keep that promise. Checking during drawing would find the error only after the start pattern and the data have been emitted. The check character is then computed more than once per Encode, which is a short walk over the content and not worth storing a result for.

For the refusals I reuse the codes that Encode already raises. Content whose final character does not match is invalid content, so 11000 fits. Content consisting of a single character has no data in front of its check character, which is the same situation as empty content, so it gets 10000. A new code might need a message text somewhere else in the program, and I would have to check that first; the existing pair describes both cases well enough.

To continue the example, if the content ends in the character at position 8 while the data still sums to 50, ComputeCheckChar gives the one at position 7. The two differ, VerifyCheckChar raises 11000, and no bars are drawn. Under the present lines the same input is accepted: the sum is 58, 58 % 43 is 15, and a symbol goes out with a check character that vouches for a faulty value.

The label needs the same treatment. It starts from the raw content today, and the check character is added only when a checksum was drawn and ShowGuards is on. For content of five characters whose fifth is the check character, the text before any decoration is therefore five characters with ShowGuards off and six with it on. Starting from the first GetDataLength() characters gives four and five instead. So ShowGuards keeps its meaning: it decides whether the check character is seen, and the character never appears twice.

ComputeCheckChar can also be called without going through Encode, so its own guard has to use the data length too. With the flag and the checksum on, a lone character leaves nothing to sum, and returning the character for a sum of zero would be misleading. The guard now requires a positive data length, so that case ends in code 13000, like empty content. The null test stays in front of it, because GetDataLength reads the content's length.

Existing callers see no difference. The renderer creates this encoder and sets its extended mode, and a conversion helper encodes a value and then asks for ComputeCheckChar; neither turns the new flag on, so GetDataLength returns the full length for them and each loop keeps its bound. The label expression then takes a substring covering the whole content, which is the same text. Offering the option to users of the renderer is a separate step there.

Tests should pin an equivalence first: with the checksum on, bare data with the flag off and the same data plus its check character with the flag on must give the same elements, tag and label, in both modes and with ShowGuards on and off. In extended mode one case should use data whose check character is a symbol such as '$' or '%'. Further cases are a wrong last character giving 11000, a single valid character giving 10000, and the flag set without a checksum leaving the output as it is.

@@ -5,7 +5,8 @@
  * which the constructor turns on, each input character is first mapped through EncodeCharacter to
  * one of 128 extendedTable entries. Every character of that entry is drawn in its place, so one
  * input character can give several patterns. The check character is stored with SetTag so the
- * label step can append it.
+ * label step can append it. Content may also be declared to end in its own check character; that
+ * character is then compared with the computed one before drawing and is not treated as data.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// characters through extendedTable. It is true after construction.
     /// </summary>
     private bool extendedMode;
+    /// <summary>
+    /// Says that the last character of the content is already its check character. It has an effect
+    /// only while GetHasChecksum() is true. It is false after construction.
+    /// </summary>
+    private bool contentHasCheckChar;
     public Code39Encoder()
     {
         extendedMode = true;
@@ -56,9 +62,53 @@
         extendedMode = a;
     }
 
+    public bool GetContentHasCheckChar()
+    {
+        return contentHasCheckChar;
+    }
+
+    /// <summary>
+    /// True declares that the content already ends in its check character, so Encode verifies that
+    /// character and does not count it as data. Without a checksum the setting is ignored and the
+    /// whole content is data. The new value applies from the next Encode or ComputeCheckChar call.
+    /// </summary>
+    public void SetContentHasCheckChar(bool a)
+    {
+        contentHasCheckChar = a;
+    }
+
+    /// <summary>
+    /// Gives the number of leading content characters that are data. This is the whole content,
+    /// or one character less when the content carries its own check character and a checksum is
+    /// wanted. The content must not be null.
+    /// </summary>
+    private int GetDataLength()
+    {
+        if (contentHasCheckChar && GetHasChecksum())
+            return GetContent().Length - 1;
+        return GetContent().Length;
+    }
+
+    /// <summary>
+    /// Compares the check character at the end of the content with the one computed from the data
+    /// in front of it. The comparison uses the character as it stands, in extended mode too,
+    /// because a check character is never expanded through extendedTable.
+    /// </summary>
+    private void VerifyCheckChar()
+    {
+        // A single character is a check character without any data, which counts as empty content.
+        if (GetDataLength() == 0)
+            throw new PrinterException(10000);
+
+        if (GetContent()[GetDataLength()] != ComputeCheckChar())
+            throw new PrinterException(11000);
+    }
+
     /// <summary>
     /// Null or empty content raises code 10000, and content failing the current mode's regex raises
-    /// 11000. In both cases neither base.Encode nor EncodeBars runs.
+    /// 11000. When the content carries its own check character and a checksum is wanted, a wrong
+    /// check character also raises 11000, and one without data in front of it raises 10000. In all
+    /// these cases neither base.Encode nor EncodeBars runs.
     /// </summary>
     internal override void Encode()
     {
@@ -69,6 +119,9 @@
             throw new PrinterException(11000);
         
 
+        if (contentHasCheckChar && GetHasChecksum())
+            VerifyCheckChar();
+
         base.Encode();
         EncodeBars();
 
@@ -81,7 +134,8 @@
         AddPattern((string)charPatterns['*'], barPattern);
         AddElement(false, GetUnitWidth());
 
-        for (int i = 0; i < GetContent().Length; i++)
+        // A check character at the end of the content is not data; the checksum step draws it.
+        for (int i = 0; i < GetDataLength(); i++)
         {
 
             if (extendedMode)
@@ -121,8 +175,9 @@
         if (GetAutoLabel())
         {
             // The label starts from the raw content, not from the extended expansion that was
-            // drawn.
-            string result = GetContent();
+            // drawn. A check character that the content carries is left out here, so the next step
+            // alone decides whether it is shown.
+            string result = GetContent().Substring(0, GetDataLength());
 
             // The check character appears in the label only when a checksum was drawn and
             // ShowGuards is also on.
@@ -159,16 +214,18 @@
     /// For each drawn character other than '*', adds its position in a fixed StringTable string,
     /// takes the sum modulo 43, and returns the character at that position. For example, positions
     /// summing to 50 give 50 % 43 = 7, so the character at position 7 is returned. In extended mode
-    /// the sum runs over the expanded characters, the same ones EncodeBars draws.
+    /// the sum runs over the expanded characters, the same ones EncodeBars draws. A check character
+    /// that the content carries itself is left out of the sum while a checksum is wanted; if no
+    /// data stands in front of it, code 13000 is raised as for empty content.
     /// </summary>
     protected internal char ComputeCheckChar()
     {
-        if (GetContent() != null && GetContent().Length > 0)
+        if (GetContent() != null && GetDataLength() > 0)
         {
             int oddSum = 0;
             int j;
             string val;
-            for (int i = 0; i < GetContent().Length; i++)
+            for (int i = 0; i < GetDataLength(); i++)
             {
                 if (extendedMode)
                 {
